A script that adds a session can give it only one startup. The Startup option takes a single text, and passing a record of several texts quietly produces one startup with an empty text, so the script gets neither its startups nor an error.

Let Startup also accept a record of texts. Each element should become its own startup, in record order, all of the type given by StartupType. Element names are only labels. If a non-blank record holds an element that is blank or not a string, fail and name that element. Single texts, blank values and empty records should behave as today.

The conversion keeps one local string, `startup`, and ends by building `StartupList` with exactly one `SessionStartup` from `type` and that string. The target property is a list, yet nothing a script passes can ever put a second entry into it. That is the gap: the options side is narrower than the thing it fills.

The worse half is what happens when a script tries anyway. With a type other than None, a `Startup` entry has to exist, but its value is copied only if the element is non-blank and its value is a string. Suppose `StartupType` is valid and `Startup` is a record with First set to "open" and Second set to "load". The entry exists, so the "Specify the startup and startup type" exception does not fire. The value is not a string, so `startup` stays empty. The outcome is one `SessionStartup` with the right type and an empty text, and both requested texts are lost without a word.

Under the new lines the same record gives two entries, the first with "open" and the second with "load", both carrying the parsed type. I hold the texts in a list, `startupTexts`, which begins with a single empty string, and project it into `SessionStartup` objects at the end. Starting from that one empty string keeps today's result for every path that never assigns it: type None, a blank `Startup`, or a value that is neither a string nor a record. A plain "open" replaces the list with a one-element list, so it still yields one entry with the text "open".

I considered a separate option for the plural case, but then a script could supply both, and I would have to invent a rule for which one wins. Widening `Startup` avoids that, and the form it gains is one that has no useful meaning today. I also considered a type for each element. That would need nested records and a second set of checks for them, whereas one `StartupType` applied to all the texts stays within the current pair of options. Scripts that need mixed types remain unserved, which I accept for a small step. The element names are therefore plain labels, and I do not compare them with anything.

Bad elements need a decision. Copying the lenient treatment of a single non-string `Startup` into the record would turn one wrong element into an empty startup sitting among good ones, which is hard to notice from a script. The invalid `StartupType` branch already throws `NewlookRuntimeException`, so I do the same and list the offending names. For a record with First set to "open" and Second holding another record, today's result is again one empty startup. The new result is an exception reading "The startup value is invalid: Second". The helper checks all elements before converting any, so several bad ones are reported together.

The blank test on the whole element stays ahead of any look at its value, as it is now. So if the runtime treats some record as blank as a whole, that record still gives the single empty text and never reaches the element check. A record that is empty but not considered blank does reach the helper, and `DefaultIfEmpty` gives it the same single empty text. Either way an empty record ends as it does today, and `StartupList` never becomes empty, which matters if whatever reads it takes the first entry.

Two comments become false and have to move with the behaviour: the one saying that a non-string leaves the text empty, and the one saying that the list always gets exactly one entry. The `OptionsStartup` constant also gains a short description, since its value now has two shapes. I still have to check that the code consuming `StartupList` runs every entry in order. The list type suggests that it probably does, but this conversion has only ever handed it one.

Tests should pin the two-element record with its order and shared type, and the exception text for a mixed record. They should also cover the cases that must not move: a single string, a blank `Startup`, an empty record, and a type of None with a record present, where the record is still ignored and one entry with an empty text results.

@@ -25,6 +25,10 @@
         public const string SessionsObjectName = "Sessions";
 
         public const string OptionsStartupType = "StartupType";
+        /// <summary>
+        /// Holds one startup text, or a record of them. A record gives one startup per element,
+        /// in record order, all of the type named by StartupType.
+        /// </summary>
         public const string OptionsStartup = "Startup";
         public const string OptionsVariables = "Variables";
         public const string OptionsOnCustomEvent = "OnCustomEvent";
@@ -151,7 +155,8 @@
         private static SessionOptions ConvertVRecordToSessionOptions(VRecord options)
         {
             SessionOptions sessionOptions = new SessionOptions();
-            string startup = string.Empty;
+            // The single empty text is kept when no usable startup is given.
+            List<string> startupTexts = new List<string> {string.Empty};
             SessionStartupType type = SessionStartupType.None;
             // Every record name other than the four known options is collected, compared in lower
             // case. A record with Startup and Foo leaves "foo", so the method throws "Unknown
@@ -188,7 +193,7 @@
             }
 
             // A startup type other than None requires a Startup entry. If that entry is blank or
-            // not a string, the startup text stays empty.
+            // neither a string nor a record, there is a single empty startup text.
             if (type != SessionStartupType.None)
             {
                 if (options.TryGet(OptionsStartup, out VElement startupElement) == false)
@@ -196,15 +201,22 @@
                     throw new NewlookRuntimeException("Specify the startup and startup type");
                 }
 
-                if (startupElement != null && startupElement.IsBlank == false && startupElement.Value.IsString)
-                {
-                    startup = (string)startupElement.Value;
-                }
-            }
-
-            // StartupList always gets exactly one entry, even when the type is None and the
-            // startup text is empty.
-            sessionOptions.StartupList = new List<SessionStartup>() {new SessionStartup(type, startup)};
+                if (startupElement != null && startupElement.IsBlank == false)
+                {
+                    if (startupElement.Value.IsRecord)
+                    {
+                        startupTexts = ConvertVRecordToStartupTexts((VRecord)startupElement.Value);
+                    }
+                    else if (startupElement.Value.IsString)
+                    {
+                        startupTexts = new List<string> {(string)startupElement.Value};
+                    }
+                }
+            }
+
+            // StartupList gets one entry per startup text, all of the same type. There is always
+            // at least one entry, even when the type is None and the startup text is empty.
+            sessionOptions.StartupList = startupTexts.Select(text => new SessionStartup(type, text)).ToList();
 
             if (options.TryGet(OptionsVariables, out VElement variablesElement))
             {
@@ -233,6 +245,26 @@
             return sessionOptions;
         }
 
+        private static List<string> ConvertVRecordToStartupTexts(VRecord startups)
+        {
+            // Every element must be a non-blank string. The names of all others are reported.
+            List<string> invalidNames = startups
+                                        .Where(element => element.Value.IsString == false || element.Value.IsBlank)
+                                        .Select(element => element.Definition.Name)
+                                        .ToList();
+
+            if (invalidNames.Any())
+            {
+                throw new NewlookRuntimeException("The startup value is invalid: " +
+                                                 string.Join(",", invalidNames));
+            }
+
+            // An empty record gives a single empty text, the same as a blank Startup entry.
+            return startups.Select(element => (string)element.Value)
+                           .DefaultIfEmpty(string.Empty)
+                           .ToList();
+        }
+
         private static int CompareChildSessionObjects(ChildSessionObject x, ChildSessionObject y)
         {
             // Sorting ignores case, while the name lookups in SetActiveSession and Add are
